The dump of a scan pass gives the number of sections, the crosstalk values and the vertical direction, then goes straight into one block per section. Nothing describes the pass as a whole: how many points it holds, how many sections are empty, which pan range the points cover, how much marker data there is, or how far the tilt temperature moves. Today a reader has to add that up by hand from a long listing. Please show these pass-level figures ahead of the section listing, and leave the existing output lines as they are.

Printing a pass writes a line with the pass number, start and NSect, then the crosstalk string, then the vertical direction, and then loops from 0 to NSect calling Print on each section. The only figure there that covers all the sections is NSect itself. Everything else about the data, such as points, pan limits and off-center passes, appears only section by section.

That makes the dump awkward for the questions it is best placed to answer. Whether a pass has a plausible number of points, whether a stretch of it came back empty, or whether the instrument warmed up during the scan all need arithmetic over the entire listing. The values are already in memory when Print runs, so this is purely a matter of adding them up and showing them.

I put the totals between the vertical direction and the section loop. At the end they would sit below a listing that can be very long, while near the top they join the other facts about the pass. The lines before and after keep their text and order. The caller that dumps a file already calls Print with a writer, so it gets the new figures without any change on its side.

For the adding up I prefer a small separate class, PSSectSummary, over a handful of local variables inside the pass's Print. There are about ten running values, and with them inline the method would be mostly bookkeeping. With the class, the pass only walks its sections in GetSummary and the rules for each figure sit together in Add. Storing the totals as fields on the pass is the other option, but then they could go stale if the sections change after they are computed. Computing them at print time avoids that for the cost of one extra walk.

GetSummary runs over NSect and not over the length of Sects, because the listing uses the same bound and the two must describe the same sections. Section arrays are probably allocated with spare room in some readers, so entries beyond NSect may well be null and have no business in the totals.

The file's comment says that PSSectItem stores raw fixed-point fields and converts them only when printing, and I follow that. The summary holds pan limits as encoder counts and temperatures as raw tilt values, and scales them at output. This requires the scale factors to be reachable from the new class. TILT_TEMP_COEFF is private today, so it becomes internal. The encoder factor is a local called enca inside the section's Print, so I move its expression into a constant, ENC_TO_DEG, and let enca take its value from there. The expression is the same 360.0/4294967296.0, so the mirror and pan angles of each section print as before.

Empty sections need care in the pan range. A section with no points may have pan fields that were never given a meaningful value, and an int field left alone is 0. Letting such a section take part would drag the range towards 0 degrees for no reason. So Add counts a section with NPts equal to 0 as empty and leaves its pan limits out, while its marker and tilt data still count. If every section is empty, there is no range to show and that line is omitted.

Marker data has a similar trap. One of the readers assigns MarkerInfo an array of length zero, so a null check alone is not enough before reading the point count at index 0. Add checks for null, then for length, then for a count above zero, so the marker figure means sections that really hold marker points. For tilt, it counts only complete records of TILT_REC_LEN values and takes the temperature from the fourth value of each. The marker and tilt lines appear only when there is something to report.

As an example, take a pass with two sections. The first has NPts 1200, NZPass 1, PanMin 536870912, PanMax 1073741824, a marker count of 40 and two tilt records with raw temperatures 5000 and 5100. The second has NPts 0, NZPass 0, pan fields of 0 and no marker or tilt data. Today the dump shows NSect=2 and then the two blocks, with no total anywhere. With the summary it also says NPts=1200, one empty section and NZPass=1, then a pan coverage of 45.000 to 90.000, one marker section with 40 points, and two tilt records from 25.00 to 25.50. Had the empty section counted towards the range, the coverage would read 0.000 to 90.000, which is wrong.

The second case is a pass with NSect equal to 0. Its first line already states that, and the loop prints nothing. The summary returns at once when it has seen no sections, so the output for such a pass is exactly what it is now. The point and pass totals are kept as long, since a sum of many int counts could exceed the int range in a large scan.

One limit I accept is the encoder wrap. Pan values are signed 32-bit counts with 2^32 to the turn, so they run from -180 to 180 degrees. A pass that covers 170 to 180 and continues from -180 to -170 shows a coverage of -180.000 to 180.000, because the summary takes the plain lowest and highest limits. Finding the true arc would mean looking for the largest gap between sections, which is more than a dump needs, and the per-section lines still show the real limits. The comment on the pan fields says so.

A test should build a pass with the two sections above and check the summary lines and their position ahead of the first section. It should also cover a zero-length MarkerInfo in Add, a pass whose sections are all empty and so has no pan line, a tilt array with an incomplete last record, and a pass without sections. A check that a section's mirror line still prints 90.000 for 2^30 counts pins down the shared constant.

@@ -4,7 +4,8 @@
  * and NSect must be filled before Close is called. Close records the pass start, derives the
  * vertical direction from the tilt records and, when the deflector has a marker, realigns marker
  * returns before logging marker statistics. PSSectItem stores raw fixed-point section fields and
- * converts them only when printing.
+ * converts them only when printing. PSSectSummary adds up those raw fields over a pass, so that
+ * printing a pass gives its totals ahead of the section list.
  */
 using melvania.lib.ProtocolBuffers;
 using norlania.lib;
@@ -110,6 +111,17 @@
                 ts.Print(_tw);
         }
 
+        /// <summary>
+        /// Adds up the NSect sections in use; entries of Sects past NSect are not counted.
+        /// </summary>
+        PSSectSummary GetSummary()
+        {
+            PSSectSummary sum = new PSSectSummary();
+            for (int i = 0; i < NSect; i++)
+                sum.Add(Sects[i]);
+            return sum;
+        }
+
         internal void Print(TextWriter _tw)
         {
             _tw.WriteLine("Pass {0}: Start={1:X}, NSect={2}", m_npass, StartPos, NSect);
@@ -118,6 +130,7 @@
                 xt += string.Format(" [{0:F2},{1:F2},{2:F2}]", XTalk[i].XTX / 65536.0, XTalk[i].XTY / 65536.0, XTalk[i].VarXT / 65536.0);
             _tw.WriteLine(xt);
             _tw.WriteLine("Vertical Direction: ({0:F6},{1:F6},{2:F6})", TX, TY, TZ);
+            GetSummary().Print(_tw);
             for (int i = 0; i < NSect; i++)
                 Sects[i].Print(i, NFreq, _tw);
         }
@@ -134,7 +147,12 @@
         /// At 524288 units per degree, one arcsecond is about 145.6 tilt units.
         /// </summary>
         private const double TILT_UNITS_PER_ARCSEC = 524288.0 / 3600.0;
-        private const double TILT_TEMP_COEFF = 200.0;
+        internal const double TILT_TEMP_COEFF = 200.0;
+        /// <summary>
+        /// Degrees per encoder count, at 2^32 counts per full turn; for example, 2^30 prints as
+        /// 90.000.
+        /// </summary>
+        internal const double ENC_TO_DEG = 360.0/4294967296.0;
 
         internal long Pos;
         internal int Tag;
@@ -155,8 +173,7 @@
 			_tw.WriteLine("Sect {0}: Pos={1:X}, Tag={2}, Len={3:X}, NPts={4}, NZPass={5}",
 				ns, Pos, Tag, Len, NPts, NZPass);
 
-			// Encoder counts use 2^32 per full turn; for example, 2^30 prints as 90.000.
-			double enca = 360.0/4294967296.0;
+			double enca = ENC_TO_DEG;
 			_tw.WriteLine("Mirror: {0:F3} to {1:F3} Pan: {2:F3} to {3:F3}", 
 				MirrStart * enca , MirrEnd*enca, PanMin *enca, PanMax*enca);
 
@@ -181,4 +198,65 @@
             }
         }
     }
+
+    /// <summary>
+    /// Totals and ranges over the sections of one pass. Like PSSectItem, it keeps raw values and
+    /// converts them only when printing.
+    /// </summary>
+    class PSSectSummary
+    {
+        int m_nsect;
+        int m_nempty;			// Sections without points
+        long m_npts, m_nzpass;
+        int m_nmark;			// Sections with marker points
+        long m_markPts;
+        int m_ntilt;			// Complete tilt records
+        // Plain lowest and highest counts: a pass that crosses the half turn shows the full circle
+        int m_panMin = int.MaxValue, m_panMax = int.MinValue;
+        int m_tempMin = int.MaxValue, m_tempMax = int.MinValue;
+
+        internal void Add(PSSectItem _si)
+        {
+            m_nsect++;
+            m_npts += _si.NPts;
+            m_nzpass += _si.NZPass;
+
+            // The pan limits of a section without points say nothing about coverage.
+            if (_si.NPts == 0) m_nempty++;
+            else
+            {
+                if (_si.PanMin < m_panMin) m_panMin = _si.PanMin;
+                if (_si.PanMax > m_panMax) m_panMax = _si.PanMax;
+            }
+
+            // MarkerInfo can be an empty array as well as null.
+            if (_si.MarkerInfo != null && _si.MarkerInfo.Length > 0 && _si.MarkerInfo[0] > 0)
+            {
+                m_nmark++;
+                m_markPts += _si.MarkerInfo[0];
+            }
+
+            if (_si.TiltInfo == null) return;
+            for (int i = 0; i + PSSectItem.TILT_REC_LEN <= _si.TiltInfo.Length; i += PSSectItem.TILT_REC_LEN)
+            {
+                int temp = _si.TiltInfo[i + 3];
+                m_ntilt++;
+                if (temp < m_tempMin) m_tempMin = temp;
+                if (temp > m_tempMax) m_tempMax = temp;
+            }
+        }
+
+        internal void Print(TextWriter _tw)
+        {
+            if (m_nsect == 0) return;
+
+            _tw.WriteLine("Summary: NPts={0}, Empty sections={1}, NZPass={2}", m_npts, m_nempty, m_nzpass);
+            if (m_nempty < m_nsect)
+                _tw.WriteLine("Pan coverage: {0:F3} to {1:F3}", m_panMin * PSSectItem.ENC_TO_DEG, m_panMax * PSSectItem.ENC_TO_DEG);
+            if (m_nmark > 0)
+                _tw.WriteLine("Marker totals: Sections={0}, NPts={1}", m_nmark, m_markPts);
+            if (m_ntilt > 0)
+                _tw.WriteLine("Tilt totals: Records={0}, Temp={1:F2} to {2:F2}", m_ntilt, m_tempMin / PSSectItem.TILT_TEMP_COEFF, m_tempMax / PSSectItem.TILT_TEMP_COEFF);
+        }
+    }
 }
